The flowerbed's remaining-time label looks the same whether its effect has days or minutes left, so a player editing the base can easily miss that it is about to run out. Make the label turn red during the last hour, and keep its normal colour before that.

The label's TextMesh is fetched and positioned when the label object is created, and from then on only its text is refreshed from nokori_time, the gap between m_tEndEffectTime and the current time. Nothing touches its colour, so urgency shows only in the formatted string. A player has to read every label to find the flowerbed that is about to lapse. The figure needed to tell them apart is already computed on each pass, so the gap is purely in presentation.

I compare nokori_time with a fixed one-hour threshold right after the text is set and choose the colour there. Changing the text itself would be the other route, but that string comes from GetTimeStr, which is probably used for other countdowns too, and a longer string could upset the label's layout. The normal colour belongs to the instantiated font object, so I read it from the TextMesh once at creation instead of assuming white. It has to be taken before the first tint, otherwise red could be remembered as normal.

The colour is assigned in both directions on every refresh. If the end time moves later while the same label is still up, the label returns to its normal colour instead of staying red. The comparison is inclusive, so exactly one hour left already counts as the last hour, and zero time left is red as well. An effect whose whole duration is an hour or less shows red from the start, which is still accurate. The threshold and the colour sit beside the label fields as named values, so tuning them later is simple. The end time is only read, and the text stays as it is.

With an end of 09:45 and a current time of 08:30, 75 minutes remain and the label keeps its own colour both now and afterwards. At 09:40, 5 minutes remain: today the colour is still the normal one, while with the new check it is red. A test should pin down 61 minutes, exactly 60 minutes and 5 minutes, plus a label that has gone red and then has its end time pushed beyond an hour. It is worth checking by eye that the font object's own colour is clearly different from red.

@@ -21,6 +21,16 @@
 	DateTime		m_tEndEffectTime = new DateTime();
 	GameObject		m_pTimeObj;
 	TextMesh		m_pTimeText;
+	/// <summary>
+	/// The label's own colour, read when it is created and used outside the warning period.
+	/// </summary>
+	Color			m_cTimeNormalColor;
+
+	/// <summary>
+	/// With this much time or less remaining, the label is drawn in the warning colour.
+	/// </summary>
+	static readonly TimeSpan	EFFECT_WARNING_TIME = TimeSpan.FromHours(1);
+	static readonly Color		EFFECT_WARNING_COLOR = Color.red;
 
 	//コンストラクタ
 	public DecoFlowerbedClass():base(){
@@ -111,11 +121,19 @@
 				obj.transform.parent = transform;
 				m_pTimeText = obj.GetComponent<TextMesh>();
 				m_pTimeText.transform.localPosition = new Vector3(0f,5.7f,-5f);
+				m_cTimeNormalColor = m_pTimeText.color;
 				m_pTimeObj = obj;
 			}
 			// Recomputed every call: an end of 09:45 with now at 09:40 formats 5 minutes.
 			TimeSpan nokori_time = m_tEndEffectTime.Subtract(GlobalVariable.Instance.GetNowTime());
 			m_pTimeText.text = GlobalVariable.Instance.GetTimeStr(nokori_time,true);
+			//残り時間が少ないときは色を変えて知らせる.
+			// Set both ways, so a later end time brings the normal colour back.
+			if(nokori_time<=EFFECT_WARNING_TIME) {
+				m_pTimeText.color = EFFECT_WARNING_COLOR;
+			}else{
+				m_pTimeText.color = m_cTimeNormalColor;
+			}
 		}else{
 			//表示されているかもしれないので消しておく.
 			if(m_pTimeObj!=null) {
